The test for the oldest project formats only checks that each file from 2.00 to 4.00 loads. In practice an old file is upgraded by loading it and saving it again, and nothing checks that second step. If the current save dropped or mangled a field that only older formats fill, such as a first name, an explanation text or an original abbreviation, the suite would still pass. Each old format should also be saved in the current format and loaded again, with its school and years coming back unchanged and reporting the current file version.

The old-format test builds one legacy file per version with the `_200` to `_400` classes, writes it with `SchreibeDatei`, loads it through `DataIO.LoadFileBin` and checks single values: the school name, the teacher's hours, the fields each version adds, the table reference, the teacher count and the UZV. The result of `LoadFileBin` is used only through `.GetAktuellesSchuljahr()`, so the loaded list itself is dropped. Nothing then saves that list again. The round-trip test covers `SaveFileBin` only for a school that was built in memory, and that school was never loaded from a file of an older format.

This leaves a gap on the one path users actually take when they upgrade a file. A 2.00 file loads with `StundenAusgleich` 0 and an empty first name. A 3.01 file brings "A|E|S" as explanation texts. A 4.00 file brings "MUEL" and "MATH" as original abbreviations. If the current save lost or shifted any of these after conversion, the existing asserts would not notice, because they stop at the load. I want every version to go through load, save and load again, and to compare the two loaded states as a whole.

`Abbild` already turns a year list into text that covers every field a file holds, including `KuerzelOriginal`, the explanation strings, the birth date and the coupling flag. Comparing `Abbild(alt)` with `Abbild(wieder)` therefore covers all the version-specific fields at once, without a second set of per-version expectations. Both sides are rendered in the same culture. So, unlike the "0,5" assert above it, this comparison does not depend on the decimal separator.

The first test shows that a freshly loaded list is not directly comparable. It runs the two `aktualisiereUZV` calls, `aktualisiereStundenzahl` and `AkualisiereKopplungsUZV`, as `Form_Main.LoadDataFile` does, because `StundenVergeben` and the coupled UZVs are computed from the UZV list. The new check needs the same steps. I move that loop, with its explanatory comment, into a static helper `Aktualisieren` next to `NeueSchule`, and the round-trip test calls it. That way the two tests cannot drift apart. I apply the helper to both sides of the new comparison. The old list is refreshed only after all its existing asserts have run, so those asserts still see exactly what `LoadFileBin` produced. The refresh also mirrors what the program does after loading an old file, before any save could happen.

The only other change inside the loop is that the load result is kept in a variable `alt`, and `sj` is taken from it. `sj` is the same object as before, so every existing assertion reads the same values. I considered rebuilding the expected text by hand for each version, but that would repeat the parallel-array logic for a third time and would still miss any field I forgot. Comparing against the loaded list avoids both problems.

For each version the new block reserves a second path through `Datei`, so `Dispose` deletes it like the first path, and there are ten temporary files in total. It then asserts that `SaveFileBin(neu, geladeneSchule, alt, sj)` returns true. It loads the copy into a fresh `Schule`, checks "5.00" as `Version_Datei_Str` and checks "Alt|Bayern" for name and state. That proves the school also survives. Finally it compares the two `Abbild` texts. Take version 2.00. The teacher line reads empty first name and gender with `StundenAusgleich` 0 on both sides. If saving invented a value or dropped the teacher's subject "M", the strings would differ. For 4.00 the lines ` L MÜ|MUEL|…` and ` F M|…|MATH|…` must reappear unchanged.

The single year carries no predecessor, so the `Vorgaenger` column stays empty on both sides, and the predecessor link remains covered by the first test. The coupling flag in `Abbild` looks only for "5aSP", which does not exist in these files, so it reads False on both sides. That does no harm.

I also give the test a summary that states both halves of what it now checks. No existing check is dropped or loosened: every former assert stays in place, and the round-trip test behaves the same apart from its refresh steps now living in the shared helper.

@@ -48,17 +48,7 @@
 
 		Schule geladeneSchule = new Schule();
 		SchuljahrListe geladen = DataIO.LoadFileBin(datei, geladeneSchule, new SchuljahrListe());
-		// wie Form_Main.LoadDataFile nach dem Laden
-		foreach (Schuljahr stufe in geladen)
-		{
-			// UZVs are rebuilt first from subjects, then from hour lists, because the teachers'
-			// hours and the coupled UZVs are both computed from UZVliste; without these steps
-			// StundenVergeben in Abbild would differ from the saved list.
-			stufe.UZVliste.aktualisiereUZV(stufe.Klassenliste, stufe.Faecherliste);
-			stufe.UZVliste.aktualisiereUZV(stufe.Klassenliste, stufe.Stundenlistenliste);
-			stufe.Lehrerliste.aktualisiereStundenzahl(stufe.UZVliste);
-			stufe.Kopplungsuzvliste.AkualisiereKopplungsUZV(stufe.UZVliste);
-		}
+		Aktualisieren(geladen);
 		Assert.Equal(Abbild(liste), Abbild(geladen));
 		Assert.Equal("Testschule|GY|0815|Bayern", $"{geladeneSchule.Name}|{geladeneSchule.TypWinLD}|{geladeneSchule.IDKultmin}|{geladeneSchule.Bundesland}");
 		// The loaded file reports the version string that the current SaveFileBin writes.
@@ -100,6 +90,10 @@
 		Assert.Equal(Abbild(NeueSchule()), Abbild(liste));
 	}
 
+	/// <summary>
+	/// Files of the formats 2.00 to 4.00 must load with every field their version knows, and a
+	/// loaded old file must survive saving in the current format unchanged.
+	/// </summary>
 	[Fact]
 	public void DateienDerAeltestenFormateWerdenGeladen()
 	{
@@ -153,7 +147,8 @@
 			SchreibeDatei(datei, versionen[v], schule, liste);
 
 			Schule geladeneSchule = new Schule();
-			Schuljahr sj = DataIO.LoadFileBin(datei, geladeneSchule, new SchuljahrListe()).GetAktuellesSchuljahr();
+			SchuljahrListe alt = DataIO.LoadFileBin(datei, geladeneSchule, new SchuljahrListe());
+			Schuljahr sj = alt.GetAktuellesSchuljahr();
 			Assert.Equal("Alt|Bayern", geladeneSchule.Name + "|" + geladeneSchule.Bundesland);
 			Lehrer mue = sj.Lehrerliste.GetLehrer("MÜ", true);
 			// The expected "0,5" assumes a culture with a decimal comma, because string
@@ -179,6 +174,19 @@
 			UZV geladenerUzv = sj.UZVliste.GetUZV("5aM");
 			// The UZV keeps teacher MÜ and takes its 4 hours from the hour list.
 			Assert.Equal("MÜ 4", geladenerUzv.GetLehrer(0) + " " + sj.GetUZVStundenzahl(geladenerUzv));
+
+			// Saving the old file again writes the current format; loading that copy must give the
+			// same school and the same years as the old file did. The old list is refreshed only
+			// now, so the checks above still see it exactly as loaded.
+			Aktualisieren(alt);
+			string neu = Datei(".lzv");
+			Assert.True(DataIO.SaveFileBin(neu, geladeneSchule, alt, sj));
+			Schule neueSchule = new Schule();
+			SchuljahrListe wieder = DataIO.LoadFileBin(neu, neueSchule, new SchuljahrListe());
+			Aktualisieren(wieder);
+			Assert.Equal("5.00", wieder.DateiInfo.Version_Datei_Str);
+			Assert.Equal("Alt|Bayern", neueSchule.Name + "|" + neueSchule.Bundesland);
+			Assert.Equal(Abbild(alt), Abbild(wieder));
 		}
 	}
 
@@ -389,6 +397,24 @@
 	}
 
 	/// <summary>
+	/// Recomputes after loading what Form_Main.LoadDataFile recomputes, so that a loaded list can
+	/// be compared through Abbild.
+	/// </summary>
+	static void Aktualisieren(SchuljahrListe liste)
+	{
+		foreach (Schuljahr stufe in liste)
+		{
+			// UZVs are rebuilt first from subjects, then from hour lists, because the teachers'
+			// hours and the coupled UZVs are both computed from UZVliste; without these steps
+			// StundenVergeben in Abbild would differ from the saved list.
+			stufe.UZVliste.aktualisiereUZV(stufe.Klassenliste, stufe.Faecherliste);
+			stufe.UZVliste.aktualisiereUZV(stufe.Klassenliste, stufe.Stundenlistenliste);
+			stufe.Lehrerliste.aktualisiereStundenzahl(stufe.UZVliste);
+			stufe.Kopplungsuzvliste.AkualisiereKopplungsUZV(stufe.UZVliste);
+		}
+	}
+
+	/// <summary>
 	/// Die Schuljahre als Text, mit allem, was eine Datei hält.
 	/// </summary>
 	static string Abbild(SchuljahrListe liste)
